Reading the DLL, icon and splash image from the skin archive repeats the same fetch, null check and use three times, so the rule that a missing entry leaves the current value alone can drift between them. State that rule once, with no change in behaviour.

While the archive is open, the present code handles three entries in the same way: it calls LoadFile, keeps the bytes in a local, tests that local against null, and only then builds something from it. Only the entry name and the final step differ. The null test carries a real rule, because LoadFile returns null for an absent name or a failed extraction and the value already held must then survive. With three copies, a later entry could easily test the wrong local or skip the test.

I put the fetch and the test in a small private method, ApplyEntry, which takes the entry name and an Action<byte[]> for the final step. The alternative is to have LoadFile convert the bytes itself, but then it would need a fallback value or a type parameter, and its simple contract of bytes or null would get muddier. An action also suits the DLL case, where the target is the local variable assembly and not a property; a lambda can assign it directly. Action comes from System, so this probably needs no new import.

The order stays DLL, icon, splash. An exception from Assembly.Load, Icon or Bitmap still leaves the archive block at the same point, because ApplyEntry catches nothing. An empty but present entry gives a zero-length array, which is not null, so it still reaches the constructor as it does today.

Take an archive without "omni.ico" while AppIcon is null. Today icon is null, the assignment is skipped and AppIcon stays null; with ApplyEntry, data is null, the action never runs and AppIcon is still null. The program depends on that, since it then supplies its own icon. If "splash.png" holds a 64 by 32 image, AppSplashScreen gets that size either way. Tests should pin both cases, plus a preset icon surviving an archive that lacks one.

@@ -58,17 +58,9 @@
                             using (FileStream fs = new FileStream(FS3DSkin, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             using (SevenZip.SevenZipExtractor extractor = new SevenZip.SevenZipExtractor(fs))
                             {
-                                byte[] dll = LoadFile(extractor, skinDLL);
-                                if (dll != null)
-                                    assembly = Assembly.Load(dll);
-
-                                byte[] icon = LoadFile(extractor, skinIcon);
-                                if (icon != null)
-                                    AppIcon = new Icon(new MemoryStream(icon));
-
-                                byte[] splash = LoadFile(extractor, skinSplash);
-                                if (splash != null)
-                                    AppSplashScreen = new Bitmap(new MemoryStream(splash));
+                                ApplyEntry(extractor, skinDLL, data => assembly = Assembly.Load(data));
+                                ApplyEntry(extractor, skinIcon, data => AppIcon = new Icon(new MemoryStream(data)));
+                                ApplyEntry(extractor, skinSplash, data => AppSplashScreen = new Bitmap(new MemoryStream(data)));
                             }
                         }
                     }
@@ -90,6 +82,17 @@
                     Report.Error(Resources.Errors.Exception, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the bytes of the named archive entry to the given action. When LoadFile returns
+        /// null the action is not run, so the current value is kept.
+        /// </summary>
+        static void ApplyEntry(SevenZip.SevenZipExtractor extractor, string fileName, Action<byte[]> apply)
+        {
+            byte[] data = LoadFile(extractor, fileName);
+            if (data != null)
+                apply(data);
         }
 
         /// <summary>
